Saving a project replaces its file without checking whether something else has written to it since it was opened or last saved. If a colleague or another program changes the file in the meantime, the next save wipes out that work without a word, and auto-save can do so with nobody at the keyboard. The user should be told on an interactive save and be able to replace the file, save elsewhere or cancel. Auto-save should leave such a file alone, and the owner should be able to ask about this state. SaveProject itself keeps overwriting as today.

The weakness is in how a save ends. Once the owner has written the data to the temporary name, SaveProject deletes fullName if it exists and moves the temporary file there. That protects the old file against a failed write, but nothing asks whether the old file is still the one this project came from. Nothing in these lines remembers what the file looked like when it was read or last written, so the component has no means of noticing.

Two callers inside the class reach that point without any question to the user. InteractiveSaveProject goes straight to InteractiveSaveProjectFile with mProjectFileName as soon as there is a name. AutoSaveTimer_Tick calls SaveProject with the same name whenever no action runs, the project is modified and a file name is set. The second is the worse one, because it happens on a timer, possibly while the user is away.

Take a concrete case. A project file is opened when it is 1200 bytes long and was written at 10:00. At 10:05 another program rewrites it, and it is now 1500 bytes long. The user touches the project and saves. Under the present lines the 1500-byte file is deleted and the project takes its place, with no message. Under the new lines the remembered 10:00 and 1200 no longer match 10:05 and 1500, so the user is asked first, and a timer tick simply does not save.

What I need is a small record of the file: whether it exists, its last write time in UTC and its length. A private nested class holds these, reads them in its constructor and can compare itself with the disk again. Comparing contents or a hash would avoid asking when a file was merely rewritten with identical data, but it means reading the whole file on every check, and project files may be large. Time plus length is cheap enough for a timer and misses only a rewrite that keeps both the same.

The record also carries the file name it belongs to, and that decides how much else has to change. Other code sets or clears mProjectFileName, and I do not want to depend on each such place also clearing the record. If the name in the record differs from the current project file name, the record says nothing about the current file and the answer is false. An empty project name can never match, since the record is only ever made for a full path. A stale record is therefore harmless.

When the record is taken matters. On loading I take it right after NewProject and before ActionLoadProject is raised. If another program writes while the owner is reading, the record still describes the earlier file and the next check reports the change. Taking it after the read would bless a version the project may never have seen. If the load fails, the record is left behind, but the project should then have no file name, so it is never consulted.

On saving I take it immediately after File.Move, from the final path rather than from the temporary file. Reading the final path means I compare like with like later, even on a file system that rounds times when a file is moved. It also comes before the rest of SaveProject marks the project saved, so a handler that looks at the state during those notifications does not mistake our own write for somebody else's.

A missing file needs a decision. If the project file was deleted or renamed outside, there are no foreign changes in it to lose, and saving just puts it back, which is what happens now. So the comparison only reports a change when the file exists now. The reverse case, where the record says the file was absent and one has since appeared, does count as a change, because that content did not come from this project.

For the interactive path I ask with Yes, No and Cancel. Yes replaces the file through the same InteractiveSaveProjectFile as before, No goes on to InteractiveSaveProjectAs so that both versions survive, and Cancel returns false. The default button is No, because pressing Enter by reflex must not destroy work. Returning false on Cancel fits what the method already means, namely that the project was not saved. InteractiveSaveProjectWithoutRequest ends in the same method, so it gets the question too and its comment has to say so.

I considered putting the check into SaveProject and throwing there. That would cover every path at once, but it would turn a call that works today into an exception for any caller that deliberately names the file to write, and the Save As route would then have to get around it. SaveProject stays the unconditional operation, and the decision sits with the callers that can ask or can wait.

For the timer I do not show a dialog. A message box popping up from a tick would interrupt whatever the user is doing, and the present comment already avoids a dialog for projects without a file. The tick skips the save, the project stays modified, and the next interactive save raises the question. The cost is that auto-save is effectively paused without a notice. The check also matters while the question itself is open, since a WinForms timer keeps ticking under a message box and must not overwrite the file before the user answers.

That quiet pause is one reason to make the state readable from outside. I add a read-only property, ProjectFileChangedOutside, which the owner can use for a hint beside the file name. It is not browsable, and it looks at the disk on each read, which its comment states so nobody polls it in a tight loop. The AutoSave comment also has to change, because it currently promises a save at every interval.

The property is also what makes the behaviour testable without message boxes. The project manager already has tests that use the component directly, so a new one can save a project to a temporary file and expect false, write longer content to that file and expect true, then call SaveProject again and expect false with the project's own data in the file. Loading after an outside write should give false, and deleting the file should give false as well. A longer text is safer in the test than relying on the write time, whose resolution may be coarse.

A small window remains between the check and the move, in which another program could still write. Closing it would need a lock held on the file from opening to closing, which would stop other programs from using it at all and is a much bigger change in how project files behave. Checking just before the save handles the realistic case, where the other change happened minutes or hours earlier.

@@ -50,6 +50,47 @@
             public bool SaveProjectAsAligible { get; set; }
         }
 
+        /// <summary>
+        ///     What a project file looked like on the disk at one moment: whether it was there, when
+        ///     it was last written and how long it was.
+        /// </summary>
+        private sealed class ProjectFileStamp
+        {
+            private readonly string mFileName;
+            private readonly bool mExists;
+            private readonly DateTime mWriteTimeUtc;
+            private readonly long mLength;
+
+            public ProjectFileStamp(string fileName)
+            {
+                mFileName = fileName;
+                FileInfo info = new FileInfo(fileName);
+                mExists = info.Exists;
+                if (mExists)
+                {
+                    mWriteTimeUtc = info.LastWriteTimeUtc;
+                    mLength = info.Length;
+                }
+            }
+
+            public string FileName
+            {
+                get { return mFileName; }
+            }
+
+            /// <summary>
+            ///     True when the file is on the disk now and is not the one seen then. A file that
+            ///     is gone holds nothing that could be lost and does not count.
+            /// </summary>
+            public bool IsOutdated()
+            {
+                ProjectFileStamp now = new ProjectFileStamp(mFileName);
+                if (!now.mExists)
+                    return false;
+                return !mExists || now.mWriteTimeUtc != mWriteTimeUtc || now.mLength != mLength;
+            }
+        }
+
         // Stored settings (melveLia.MedullaClr.Medulla.PersistentEnvarc).
         private static readonly Guid KeyRecentNames = new Guid("3C2E9F41-6A0B-4D7E-8B15-2F9A7C4D6E01");
         private static readonly Guid KeyAutoSave = new Guid("3C2E9F41-6A0B-4D7E-8B15-2F9A7C4D6E02");
@@ -65,6 +106,9 @@
         private IProject mCurrentProject;
         private Type mProjectType;
         private string mProjectFileName = string.Empty;
+        // The project file as last read or written here; it counts only while its name is
+        // mProjectFileName.
+        private ProjectFileStamp mProjectFileStamp;
         private string mProjectFileDialogFilter = "Project|*.project";
         private readonly List<string> mRecentNames = new List<string>();
         private bool mLastModified;
@@ -302,7 +346,22 @@
         }
 
         /// <summary>
-        ///     Whether a modified project that has a file is saved to it every AutoSaveMinutes.
+        ///     True when something else has written to the project's file since it was opened or last
+        ///     saved here: saving to it would lose those changes. Looks at the disk each time.
+        /// </summary>
+        [Browsable(false)]
+        public bool ProjectFileChangedOutside
+        {
+            get
+            {
+                return mProjectFileStamp != null && mProjectFileStamp.FileName == mProjectFileName
+                    && mProjectFileStamp.IsOutdated();
+            }
+        }
+
+        /// <summary>
+        ///     Whether a modified project that has a file is saved to it every AutoSaveMinutes. A
+        ///     file that was changed outside (ProjectFileChangedOutside) is left alone.
         /// </summary>
         [DefaultValue(false)]
         public bool AutoSave
@@ -532,6 +591,7 @@
                     if (File.Exists(fullName))
                         File.Delete(fullName);
                     File.Move(tempName, fullName);
+                    mProjectFileStamp = new ProjectFileStamp(fullName);
                 }
                 finally
                 {
@@ -569,6 +629,8 @@
                 if (replaceCurrent || mCurrentProject == null)
                 {
                     NewProject();
+                    // Taken before the file is read: a change made meanwhile is noticed later.
+                    mProjectFileStamp = new ProjectFileStamp(fullName);
                     try
                     {
                         OnActionLoadProject(new InteractiveEventArgs(fullName));
@@ -620,7 +682,8 @@
 
         /// <summary>
         ///     Saves a modified project without asking whether to: to its file, or to a file the
-        ///     user picks when it has none. Returns false when it was not saved.
+        ///     user picks when it has none. The user is still asked before a file that was changed
+        ///     outside is replaced. Returns false when it was not saved.
         /// </summary>
         public bool InteractiveSaveProjectWithoutRequest()
         {
@@ -630,7 +693,8 @@
         }
 
         /// <summary>
-        ///     Saves the project to its file; one without a file is saved as (dialog).
+        ///     Saves the project to its file; one without a file is saved as (dialog). When the file
+        ///     was changed outside, the user chooses between replacing it, another file and cancel.
         /// </summary>
         public bool InteractiveSaveProject()
         {
@@ -638,7 +702,27 @@
                 return false;
             if (mProjectFileName.Length == 0)
                 return InteractiveSaveProjectAs();
+            if (ProjectFileChangedOutside)
+                return InteractiveSaveOverOutsideChange();
             return InteractiveSaveProjectFile(mProjectFileName);
+        }
+
+        /// <summary>
+        ///     Asks what to do with a project file that was changed outside, and saves accordingly.
+        ///     Returns false when the user cancels or the save fails.
+        /// </summary>
+        private bool InteractiveSaveOverOutsideChange()
+        {
+            DialogResult answer = MessageBox.Show(OwnerWindow(),
+                "The project file " + mProjectFileName + " was changed outside since it was opened or last saved."
+                + "\n\nReplace it and lose those changes? Choose No to save the project to another file.",
+                Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return InteractiveSaveProjectFile(mProjectFileName);
+            if (answer == DialogResult.No)
+                return InteractiveSaveProjectAs();
+            return false;
         }
 
         /// <summary>
@@ -877,12 +961,14 @@
         private void AutoSaveTimer_Tick(object sender, EventArgs e)
         {
             // Only a modified project that has a file is saved, and never in the middle of another
-            // action; a project without a file would need a dialog.
+            // action; a project without a file would need a dialog. So would a file that was
+            // changed outside: it is left alone until the user saves and is asked.
             if (mInnerActionCount == 0 && CurrentProjectModified && mProjectFileName.Length > 0)
             {
                 try
                 {
-                    SaveProject(mProjectFileName);
+                    if (!ProjectFileChangedOutside)
+                        SaveProject(mProjectFileName);
                 }
                 catch (Exception ex)
                 {
